The two scene builders in Scenes have grown into two long methods. MenuScene and MainScene each mix camera, canvases, tables, props and events in one body, so finding or changing one part means reading all of it. Both scenes build the main camera with the same position and tag, written out twice. Every Box001 child repeats its table's coordinates by hand, so moving a table without its box leaves the two apart. Please split each scene into clearly named parts and share the camera and table construction. Each scene must still build the same objects, with the same values, in the same order.

Today MenuScene does four jobs in one body. It builds a tagged camera, builds the canvas with its panels and logo, fills the CreateCharacter panel with images, texts and sprite lists, and places three tables. MainScene is longer still. It builds the chat and message canvas prefabs, the manager, the cursor camera, the player, Masalar and its tables, the quest canvas, the clock, Pikacu with its two prefabs, Elektrik, the animated figure and the three events. Nothing marks where one part ends and the next begins except blank lines.

Two pieces of work are written twice. Both scenes call At(Make("Main Camera", ...), 0, 1, -10) and then set camera.tag = "MainCamera". Only the component list differs between them. Tables have the same problem. The menu places Masa i at i * 4 and then places Box001 at i * 4, 0, 0 again. The main scene places Masa i at xs[i], 0, 2 and then places Box001 at xs[i], 0, 2 again. The box is meant to sit at its table's world position, as the menu comment says, but that only holds while both calls use the same numbers. Change one coordinate and the box and the collider it stands for drift apart.

I want three small helpers beside Make and At. BuildMainCamera takes the component types, makes "Main Camera" with them, moves it to 0, 1, -10, tags it and returns it. BuildTable takes the number, the parent, the position and the component types, and returns At(Make("Masa" + number, parent, components), x, y, z). AddBox makes Box001 under a table with the given components and positions it at table.transform.position. The coordinates are then written once per table, and the box follows the table by construction.

I considered a single table helper that also builds the box. That would break an ordering the main scene relies on. There the table's layer, JammerPhoto and ChatManager talks are set before Box001 is made. One combined call would create the box before those fields are set. Box001 has no components in the main scene, so that is probably harmless. Still, the rule for this file is that objects appear in the same order with the same values, and keeping table and box as two calls costs nothing. The main loop keeps its setup lines between BuildTable and AddBox. The menu loop has no setup, so it nests the calls as AddBox(BuildTable(i, null, i * 4, 0, 0, typeof(MouseEnter), typeof(BoxCollider)), typeof(Renderer)).

The name of the table helper needs care. Table is already a component type used in the main scene, so a helper called Table would clash in readers' heads, if not in the compiler. BuildTable and AddBox read clearly. BuildMainCamera avoids any confusion with the "MainCamera" tag string.

Order matters more here than in most builders. Make wakes components at once, so an Awake can observe whatever already exists in the scene. Lookups by name or tag also find objects in creation order. So the split must keep the exact sequence. MenuScene becomes the camera lines, then BuildCharacterPanel(BuildMenuCanvas()), then BuildMenuTables(). The argument is evaluated before the call, so the canvas and its children are built first, then the character panel, then the tables, exactly as before. The CameraController disable stays right after the camera is built, and its comment about Awake having already run inside Make stays true.

MainScene becomes a short sequence: BuildChatCanvas, BuildMessageCanvas, the manager, BuildCursorCamera, the Player, BuildMainTables, BuildQuestCanvas, the Clock, BuildProps and BuildEvents. The manager needs both canvases, so those two builders return their GameObject. The manager lines then stay in MainScene itself, where they wire CanvasChatPanel and MessageCanvas as before. Player and Clock are one-line objects, so they also stay in MainScene. The rest sits in builders whose names say what they hold.

Most bodies move as they are. The methods keep the same two-tab indentation as MainScene, so the chat children loop, the Pikacu and Elektrik lines and the events loop remain word for word. Only their first and last lines change. The last method's closing brace in the file used to end MainScene and now ends BuildEvents. The Prefab calls and the tags set after them keep their relative order inside BuildChatCanvas and BuildMessageCanvas, so the comments about tagging after Prefab still hold.

The comments need checking. "Table's Awake runs inside Make, after the name is set but before the layer and photo are" is still true, because BuildTable calls Make before At returns and the layer is set afterwards. The menu table comment still says each table has a Box001 child at the same world position. That is now guaranteed rather than copied by hand. "Masa3 stands over 8 units from the player" is unaffected, since the player is still built before the tables and xs keeps its values.

Here is Masa2 in the main scene today. It is built under Masalar with Table, ChatManager and BoxCollider at (-3, 0, 2), gets layer 8, Jammer2, the talks and Avatar2, and then Box001 is made and moved to (-3, 0, 2). With the helpers, BuildTable(2, tables, -3, 0, 2, ...) gives the same object at the same place. The same setup lines run. AddBox(table) reads (-3, 0, 2) from the table and puts Box001 there. For the menu's Masa1 today, the table is at (4, 0, 0) with MouseEnter and BoxCollider, and Box001 with a Renderer is at (4, 0, 0). The helpers give the same result, with the 4 written once.

One edge case is what table.transform.position returns for a table under a parent. At sets the world position, and Masalar is never moved, so reading it back should give exactly the value At was given. The stub transform probably stores world position directly, but I should check that it does not recompute through the parent. AddBox passes its params array straight to Make. With no types it forwards an empty array, which is what Make("Box001", table) passed before.

Program and the job tests call Scenes.Register and nothing else. Register still stores MenuScene and MainScene under "Menu" and "Main", and Host looks the builders up by level name, so no caller sees a difference. All the new helpers are private statics.

A test should load each scene and pin down the order of root objects by name. It should also check that every Box001 world position equals its parent Masa's position, in both scenes, with Masa1 to Masa3 at x 3, -3 and 12 in the main scene and 4, 8 and 12 in the menu. Finally, it should check that exactly one object tagged "MainCamera" exists per scene at (0, 1, -10), and that it carries the components given for that scene.

@@ -46,6 +46,36 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the camera both scenes look through, tagged MainCamera, at 0, 1, -10. Its
+	/// components wake inside Make, before it is moved or tagged.
+	/// </summary>
+	static GameObject BuildMainCamera(params Type[] components)
+	{
+		GameObject camera = At(Make("Main Camera", null, components), 0, 1, -10);
+		camera.tag = "MainCamera";
+		return camera;
+	}
+
+	/// <summary>
+	/// Builds the table named Masa and the number, under parent, at the given position. Its
+	/// components wake inside Make, after the name is set but before it is moved.
+	/// </summary>
+	static GameObject BuildTable(int number, GameObject parent, float x, float y, float z, params Type[] components)
+	{
+		return At(Make("Masa" + number, parent, components), x, y, z);
+	}
+
+	/// <summary>
+	/// Adds the Box001 child that every table carries, at the table's own world position, so
+	/// the coordinates are written once.
+	/// </summary>
+	static GameObject AddBox(GameObject table, params Type[] components)
+	{
+		Vector3 position = table.transform.position;
+		return At(Make("Box001", table, components), position.x, position.y, position.z);
+	}
+
 	static List<Sprite> Sprites(string name)
 	{
 		// Three sprites named after the name with 1 to 3, such as MaleSkin1.
@@ -54,11 +84,18 @@
 
 	static void MenuScene()
 	{
-		GameObject camera = At(Make("Main Camera", null, typeof(Camera), typeof(Animator), typeof(CameraController)), 0, 1, -10);
-		camera.tag = "MainCamera";
+		GameObject camera = BuildMainCamera(typeof(Camera), typeof(Animator), typeof(CameraController));
 		// Disabling only holds back Start and Update: its Awake already ran inside Make.
 		camera.GetComponent<CameraController>().enabled = false;
-
+		BuildCharacterPanel(BuildMenuCanvas());
+		BuildMenuTables();
+	}
+
+	/// <summary>
+	/// Builds the menu canvas with its panels, music button and logo.
+	/// </summary>
+	static GameObject BuildMenuCanvas()
+	{
 		GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(ButtonManager), typeof(GUIController), typeof(CreateCharacter));
 		// With no RectTransform parent, the canvas rect is just its offsets: 800 by 600.
 		canvas.GetComponent<RectTransform>().offsetMax = new Vector2(800, 600);
@@ -80,7 +117,14 @@
 		logo.anchorMax = new Vector2(1, 1);
 		logo.offsetMin = new Vector2(80, 60);
 		logo.offsetMax = new Vector2(-160, -120);
-
+		return canvas;
+	}
+
+	/// <summary>
+	/// Fills the canvas's CreateCharacter with the character panel images, texts and sprites.
+	/// </summary>
+	static void BuildCharacterPanel(GameObject canvas)
+	{
 		CreateCharacter character = canvas.GetComponent<CreateCharacter>();
 		GameObject panel = Make("CharacterPanel", canvas);
 		character.playerBase = Make("Player", panel, typeof(Image));
@@ -97,17 +141,41 @@
 		character.beardTop.GetComponent<Image>().sprite = (character.beardsTop = Sprites("Moustache"))[0];
 		character.femaleSkins = Sprites("FemaleSkin");
 		character.femaleHairs = Sprites("FemaleHair");
-
+	}
+
+	/// <summary>
+	/// Builds the three menu tables.
+	/// </summary>
+	static void BuildMenuTables()
+	{
 		for (int i = 1; i <= 3; i++)
 		{
 			// Menu tables stand at x 4, 8 and 12, each with a Box001 child at the same world
 			// position.
-			GameObject table = At(Make("Masa" + i, null, typeof(MouseEnter), typeof(BoxCollider)), i * 4, 0, 0);
-			At(Make("Box001", table, typeof(Renderer)), i * 4, 0, 0);
+			AddBox(BuildTable(i, null, i * 4, 0, 0, typeof(MouseEnter), typeof(BoxCollider)), typeof(Renderer));
 		}
 	}
 
 	static void MainScene()
+	{
+		GameObject chatCanvas = BuildChatCanvas();
+		GameObject messageCanvas = BuildMessageCanvas();
+		GameObject manager = Make("Manager", null, typeof(GameObjectManager), typeof(SoundManager), typeof(MessageManager), typeof(EventManager));
+		manager.GetComponent<GameObjectManager>().CanvasChatPanel = chatCanvas;
+		manager.GetComponent<MessageManager>().MessageCanvas = messageCanvas;
+		BuildCursorCamera();
+		Make("Player", null, typeof(Player));
+		BuildMainTables();
+		BuildQuestCanvas();
+		Make("Clock", null, typeof(HourToGame));
+		BuildProps();
+		BuildEvents();
+	}
+
+	/// <summary>
+	/// Builds the chat canvas prefab with its speech text and five images.
+	/// </summary>
+	static GameObject BuildChatCanvas()
 	{
 		GameObject chatCanvas = Make("CanvasChat", null);
 		// Prefab takes the canvas out of the scene before it is tagged; only instances, which copy
@@ -118,26 +186,40 @@
 		Make("SpeechPanel", chat, typeof(Text));
 		foreach (string name in new[] { "TalkPeople2", "Skin", "Beard", "Hair", "Mustage" })
 			Make(name, chat, typeof(Image));
+		return chatCanvas;
+	}
+
+	/// <summary>
+	/// Builds the message canvas prefab with its text.
+	/// </summary>
+	static GameObject BuildMessageCanvas()
+	{
 		GameObject messageCanvas = Make("MessageCanvas", null, typeof(Canvas));
 		Host.Prefab(messageCanvas);
 		// MessageManager.Error destroys the tagged clone on show and instantiates this prefab
 		// again.
 		messageCanvas.tag = "MessageCanvas";
 		Make("MessageText", messageCanvas, typeof(Text));
-
-		GameObject manager = Make("Manager", null, typeof(GameObjectManager), typeof(SoundManager), typeof(MessageManager), typeof(EventManager));
-		manager.GetComponent<GameObjectManager>().CanvasChatPanel = chatCanvas;
-		manager.GetComponent<MessageManager>().MessageCanvas = messageCanvas;
-
-		GameObject camera = At(Make("Main Camera", null, typeof(Camera), typeof(CustomCursor)), 0, 1, -10);
-		camera.tag = "MainCamera";
-		CustomCursor cursor = camera.GetComponent<CustomCursor>();
+		return messageCanvas;
+	}
+
+	/// <summary>
+	/// Builds the main camera with the cursor textures and a mask that picks only tables.
+	/// </summary>
+	static void BuildCursorCamera()
+	{
+		CustomCursor cursor = BuildMainCamera(typeof(Camera), typeof(CustomCursor)).GetComponent<CustomCursor>();
 		cursor.MouseNormal = new Texture2D { name = "MouseNormal" };
 		cursor.MouseClick = new Texture2D { name = "MouseClick" };
 		cursor.MouseInvestigate = new Texture2D { name = "MouseInvestigate" };
 		cursor.layerMask = 1 << TableLayer;
-
-		Make("Player", null, typeof(Player));
+	}
+
+	/// <summary>
+	/// Builds Masalar with the default talks and its three tables under it.
+	/// </summary>
+	static void BuildMainTables()
+	{
 		GameObject tables = Make("Masalar", null, typeof(ChatManager));
 		ChatManager defaults = tables.GetComponent<ChatManager>();
 		defaults.ITalks = new List<string> { "Merhaba, bu bizim masamız.", "Oyun nasıl gidiyor?" };
@@ -150,23 +232,34 @@
 			// Table's Awake runs inside Make, after the name is set but before the layer and photo
 			// are: Masa2 split on 'a' gives M, s, 2, so it compares 2 with
 			// GameManager.Instance.TableID.
-			GameObject table = At(Make("Masa" + i, tables, typeof(Table), typeof(ChatManager), typeof(BoxCollider)), xs[i], 0, 2);
+			GameObject table = BuildTable(i, tables, xs[i], 0, 2, typeof(Table), typeof(ChatManager), typeof(BoxCollider));
 			table.layer = TableLayer;
 			table.GetComponent<Table>().JammerPhoto = new Sprite { name = "Jammer" + i };
 			ChatManager talks = table.GetComponent<ChatManager>();
 			talks.ITalks = new List<string> { "Selam, ne yapıyorsunuz?", "Kolay gelsin." };
 			talks.TargetCharTalks = new List<string> { "Oyun yapıyoruz.", "Sağ ol!" };
 			talks.TargetCharAvatar = new Sprite { name = "Avatar" + i };
-			At(Make("Box001", table), xs[i], 0, 2);
+			AddBox(table);
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the quest canvas with its panels and texts.
+	/// </summary>
+	static void BuildQuestCanvas()
+	{
 		GameObject quest = Make("QuestCanvas", null, typeof(Canvas), typeof(CanvasController));
 		Make("PanelText", Make("PanelTam", quest));
 		Make("PanelTextContent", quest, typeof(Text));
 		Make("TimerText", quest, typeof(Text));
 		Make("Title", quest, typeof(Text));
-
-		Make("Clock", null, typeof(HourToGame));
+	}
+
+	/// <summary>
+	/// Builds Pikacu with its two prefabs, Elektrik with its hidden image, and the figure.
+	/// </summary>
+	static void BuildProps()
+	{
 		Pikacu pikacu = At(Make("Pikacu", null, typeof(Pikacu), typeof(BoxCollider)), 0, 4, 1).GetComponent<Pikacu>();
 		// Both are built in the scene, given to the Pikacu fields, then taken out as prefabs.
 		pikacu.KesikElektrik = Make("KesikElektrik", null);
@@ -180,7 +273,13 @@
 		AIAnimator figure = Make("Figure", null, typeof(Animator), typeof(AIAnimator)).GetComponent<AIAnimator>();
 		figure.animIndex = 2;
 		figure.speedFactor = 1.5f;
-
+	}
+
+	/// <summary>
+	/// Builds the three events with their titles, contents and times.
+	/// </summary>
+	static void BuildEvents()
+	{
 		// The types form a chain, GuitarEvent from TripleEvent from EventBase, so
 		// GetComponent<EventBase> finds each, and EventManager.RandomEvent picks among all three.
 		Type[] events = { typeof(EventBase), typeof(TripleEvent), typeof(GuitarEvent) };
